The text that `UnprotectedVmDetails.ToString()` produces is badly laid out. The `DiskDetails` header uses a shorter label column than every other field. Each disk then repeats the same `DiskDetails :` label, so the disks cannot be told apart. Any value that spans several lines, such as the nested OS or disk descriptions or the fabric-specific text, runs back to the left margin. A `null` entry in the disk list makes the whole call throw.

The output should keep one label column, show disks as a numbered, indented list and keep multi-line values under their label. Existing single-line fields should look exactly as they do today.

`ToString` builds its text with a run of `sb.AppendLine` calls. Each label is padded by hand so the colon sits in a fixed column. "Name" plus its spaces and "VirtualizationPlatformManagedId" plus one space both come to 32 characters before ": ", and the other labels up to `VirtualizationPlatformManagedId` follow that width. The disk header is the exception. "DiskDetails" is followed by only 14 spaces, so its colon sits at column 25 and breaks the alignment the rest of the block keeps so carefully.

The disk section has a worse problem. When disks exist, `ForEach` writes each one as `"DiskDetails              : " + dd.ToString()`. A VM with two disks therefore prints a `DiskDetails` header line followed by two more lines that carry the same label. The reader sees three identical labels with no way to tell which line is the header and which are entries. The entries have no index and are not indented under the header, even though the empty case already indents "None." by four spaces. The empty case clearly means the entries to sit beneath the header.

The third weakness concerns nested objects. `OSDetails?.ToString()` and `dd.ToString()` delegate to other data contracts. Those are probably written in the same style as this one, with `AppendLine` calls, so they probably return several lines that end in a newline. Concatenating such a value after a label puts its first line next to the label. Every following line starts at column 0, and the trailing newline adds a stray blank line. `FabricSpecificDetails` is a free-form string, probably serialized fabric data, and can break the layout the same way. Finally, `dd.ToString()` throws a `NullReferenceException` if the list holds a `null` element. That can happen with deserialized lists, and a diagnostic method should not fail there.

Here is a concrete case. Suppose `OSDetails.ToString()` returns "OsType : Windows\r\nOsEdition : X\r\n". Today the output contains "OperatingSystemDetails          : OsType : Windows", then "OsEdition : X" flush left, then an empty line. With two disks whose text is D0 and D1, it prints "DiskDetails              : ", then "DiskDetails              : D0", then "DiskDetails              : D1". After the fix, the OS block prints its first line after the label as before. The second line is indented by 34 spaces, which is the label width plus ": ", so it lines up under the first value character, and no blank line follows. The disks print as "DiskDetails" padded to 32 plus ": ", then "    [0] D0" and "    [1] D1". Any continuation lines of a disk are indented to the width of its "    [i] " prefix.

I want one place that knows the layout rather than more hand-padded literals. A `LabelWidth` constant of 32 plus `label.PadRight(LabelWidth) + ": "` reproduces the current bytes exactly for every correctly aligned field. Name, FabricId, ContainerId, Id, Generation and VirtualizationPlatformManagedId print exactly as before whenever their values are single-line. One option would be to fix only the disk header's padding and drop the repeated label in the lambda. That leaves multi-line nesting broken and keeps nine more chances to miscount spaces. Another option would be to change how the nested types format themselves. That belongs to those types, and other callers may depend on their text. The indentation belongs to the container that nests them, which is this method.

The helper `AppendField` writes the padded label and hands the value to `AppendBlock`. `AppendBlock` normalizes "\r\n" to "\n" and trims trailing line breaks so there is no stray blank line. It writes the first line directly and prefixes each further line with the continuation indent. A `null` value ends the line immediately, which matches today's output: concatenating `null` gives "Label : " and then the newline. An empty string splits into a single empty element and gives the same result. Disk entries use a `for` loop so they can carry their index. They build the prefix from an `Indent` constant of four spaces, which also produces the unchanged "    None." line. They pass `this.DiskDetails[i]?.ToString()`, so a `null` disk prints as an indexed empty entry and no longer throws.

Some edge cases need care. A value made only of newlines trims to empty and prints as an empty field. A lone "\r" without "\n" is left alone, which is acceptable. Values without line breaks go through the same path as single-element arrays, so nothing changes for them. The method still returns `sb.ToString()`. All the work uses `string` and `StringBuilder` members, so no new import is needed. The doc comment on `ToString` currently says only "Returns string value". I will make it describe the multi-line, aligned layout so it stays accurate.

Nothing about the data contract changes. The `[DataMember]` attributes, the `Order = 2` on `VirtualizationPlatformManagedId`, the property names and the constructor all stay as they are. The serialized form that `EnumerateUnprotectedVMs` returns, including the `VirtualMachines` list in the enumeration result, is unaffected. Only the human-readable text changes, and only in the disk section and for multi-line values.

A test should check several things. An instance with only single-line scalar fields and no disks should produce exactly the old text, apart from the realigned DiskDetails header. Two disks should produce "[0]" and "[1]" entries indented by four spaces under one header. A multi-line `FabricSpecificDetails` such as "a\nb\n" should print "a" after the label, then "b" indented by 34 spaces, with no trailing blank line. A list containing `null` should format without throwing. A `null` `OSDetails` should still yield a line that ends right after ": ".

@@ -8,6 +8,16 @@
     [DataContract]
     public class UnprotectedVmDetails : BaseSrsDataContract
     {
+        /// <summary>
+        /// Width to which field labels are padded in <see cref="ToString"/>.
+        /// </summary>
+        private const int LabelWidth = 32;
+
+        /// <summary>
+        /// Indentation used for entries nested under a field in <see cref="ToString"/>.
+        /// </summary>
+        private const string Indent = "    ";
+
         public UnprotectedVmDetails() : base() { }
 
         /// <summary>
@@ -65,32 +75,74 @@
         public string VirtualizationPlatformManagedId { get; set; }
 
         /// <summary>
-        /// Returns string value
+        /// Returns string value with one aligned label per field; multi-line
+        /// values are indented under their label and disks are listed by index.
         /// </summary>
         /// <returns>String value</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine("Name                            : " + this.FriendlyName);
-            sb.AppendLine("FabricId                        : " + this.FabricId);
-            sb.AppendLine("ContainerId                     : " + this.ContainerId);
-            sb.AppendLine("Id                              : " + this.Id);
-            sb.AppendLine("Generation                      : " + this.Generation.ToString());
-            sb.AppendLine("OperatingSystemDetails          : " + this.OSDetails?.ToString());
-            sb.AppendLine("FabricSpecificDetails           : " + this.FabricSpecificDetails);
-            sb.AppendLine("VirtualizationPlatformManagedId : " + this.VirtualizationPlatformManagedId);
-            sb.AppendLine("DiskDetails              : ");
+            AppendField(sb, "Name", this.FriendlyName);
+            AppendField(sb, "FabricId", this.FabricId);
+            AppendField(sb, "ContainerId", this.ContainerId);
+            AppendField(sb, "Id", this.Id);
+            AppendField(sb, "Generation", this.Generation.ToString());
+            AppendField(sb, "OperatingSystemDetails", this.OSDetails?.ToString());
+            AppendField(sb, "FabricSpecificDetails", this.FabricSpecificDetails);
+            AppendField(sb, "VirtualizationPlatformManagedId", this.VirtualizationPlatformManagedId);
+            AppendField(sb, "DiskDetails", null);
             if (this.DiskDetails == null || this.DiskDetails.Count == 0)
             {
-                sb.AppendLine("    None.");
+                sb.AppendLine(Indent + "None.");
             }
             else
             {
-                this.DiskDetails.ForEach(dd => sb.AppendLine("DiskDetails              : " + dd.ToString()));
+                for (int i = 0; i < this.DiskDetails.Count; i++)
+                {
+                    var prefix = Indent + "[" + i + "] ";
+                    sb.Append(prefix);
+                    AppendBlock(sb, this.DiskDetails[i]?.ToString(), new string(' ', prefix.Length));
+                }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a padded label followed by the value, keeping continuation
+        /// lines of a multi-line value aligned under its first character.
+        /// </summary>
+        /// <param name="sb">Target builder</param>
+        /// <param name="label">Field label</param>
+        /// <param name="value">Field value, may be null or span several lines</param>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label.PadRight(LabelWidth));
+            sb.Append(": ");
+            AppendBlock(sb, value, new string(' ', LabelWidth + 2));
+        }
+
+        /// <summary>
+        /// Appends the value's first line as is and every further line with the given indent.
+        /// </summary>
+        /// <param name="sb">Target builder</param>
+        /// <param name="value">Text to append, may be null or span several lines</param>
+        /// <param name="continuationIndent">Prefix for lines after the first</param>
+        private static void AppendBlock(StringBuilder sb, string value, string continuationIndent)
+        {
+            if (value == null)
+            {
+                sb.AppendLine();
+                return;
+            }
+
+            var lines = value.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            sb.AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.AppendLine(continuationIndent + lines[i]);
+            }
+        }
     }
 }
